The page test only finds Chromium at /usr/bin/chromium or /usr/bin/chromium-browser, so it fails on machines that have the browser elsewhere. Let the ELV_CHROMIUM environment variable give the executable's path. A wrong path must fail clearly, and machines without the variable should keep today's lookup.

RunChromium picks its executable from an array of two fixed paths with FirstOrDefault(File.Exists) and then asserts that the result is not null. A browser installed anywhere else, such as /opt/chromium/chrome, is never considered. The assertion then reports that Chromium is not installed, which is misleading on such a machine, and the ways out are another install at one of the two paths, a symlink there or a local change to the source.

I could append more paths to the array, but that list would never be complete, and it would not let anyone choose between two installed builds. Searching PATH has the same second drawback. An environment variable solves both and needs no change to the signature of RunChromium. I use a project-specific name, ELV_CHROMIUM, because a generic browser variable may already be set on a build machine for another tool and would silently change which browser this test starts.

An unset or empty variable leads to the same two paths in the same order as now. If the variable is set but no file exists at that path, the test should fail and show the value. Falling back to /usr/bin/chromium there would hide a typing mistake and run a different browser from the one requested. The value has to be a file path, because File.Exists does not search PATH for a bare command name. The message for a missing browser should also mention the variable, so that the option can be found at the moment it is needed, and the header comment must stop saying that only two fixed paths are tried.

With ELV_CHROMIUM=/opt/chromium/chrome and that file present, the present lines ignore the value and fail if neither fixed path exists, while the new lines pass /opt/chromium/chrome to ProcessStartInfo. With ELV_CHROMIUM=/opt/missing and /usr/bin/chromium installed, the present lines start /usr/bin/chromium, while the new lines fail and name /opt/missing. I add no separate test for the lookup, since the page test itself goes through it.

@@ -4,7 +4,8 @@
  * Chromium with --dump-dom and reads back the JSON the double wrote into a pre element, asserting
  * that there were no script errors and that commands were posted in the expected order. The second
  * test compares, by text alone, the ui.* names that UiHost.cs dispatches with the quoted strings
- * in app.js. RunChromium looks for Chromium at two fixed Linux paths.
+ * in app.js. RunChromium uses the executable named by the ELV_CHROMIUM environment variable, or
+ * looks for Chromium at two fixed Linux paths when the variable is unset or empty.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -133,9 +134,18 @@
 
     private static string RunChromium(string url, string profile)
     {
-        // Takes the first of the two paths that exists, or null when neither does.
-        var exe = new[] { "/usr/bin/chromium", "/usr/bin/chromium-browser" }.FirstOrDefault(File.Exists);
-        Assert.True(exe is not null, "Chromium is not installed (apt-get install -y chromium); the page test needs it.");
+        // A wrong path in ELV_CHROMIUM fails here instead of falling back, so the test never runs
+        // in a different browser from the one asked for.
+        var configured = Environment.GetEnvironmentVariable("ELV_CHROMIUM");
+        Assert.True(string.IsNullOrEmpty(configured) || File.Exists(configured),
+            $"ELV_CHROMIUM is set to '{configured}', but there is no such file.");
+        // Without the variable, takes the first of the two paths that exists, or null when neither
+        // does.
+        var exe = string.IsNullOrEmpty(configured)
+            ? new[] { "/usr/bin/chromium", "/usr/bin/chromium-browser" }.FirstOrDefault(File.Exists)
+            : configured;
+        Assert.True(exe is not null, "Chromium is not installed (apt-get install -y chromium) and ELV_CHROMIUM "
+            + "is not set to its path; the page test needs it.");
         var start = new ProcessStartInfo(exe!)
         {
             RedirectStandardOutput = true,
